Two tests describe behaviour in their comments that they never check. One says resetting the level keeps the best score. The other says each coroutine list holds three entries before the objects are switched off. Either could break without any test failing. Both tests should assert what they claim, including the saved best score and the exact recorded frames.

In LevelAndBestComeBackNextRun the comment says RemovePlayerPrefs resets the level but not the best score. The test then asserts only that CurrentLevel is 1 after NewScene. If RemovePlayerPrefs started wiping HIGHSCORE along with the level, the test would still pass. The last step reads the same way. DeleteAllPlayerPrefs checks only that HighScore drops to 0, and nothing shows that the level is also back at its default after the wipe. So the comment's claim, that the best survives a level reset, is not tested at all.

I will assert both sides after RemovePlayerPrefs. ScoreManager.Instance.HighScore should still be 20 after the rebuild, and PlayerPrefs.GetInt("HIGHSCORE") should still be 20 in storage. After DeleteAllPlayerPrefs I assert CurrentLevel is 1 and that the stored HIGHSCORE reads 0. GetInt already appears in this file, so this needs no new API. Today, if RemovePlayerPrefs also cleared HIGHSCORE, the new scene would report HighScore 0 and the test would pass. With the new check it fails on that line.

CancelWithStopsOnAnInactiveOrDestroyedObject has the same kind of gap. The comment after RunCoroutine says each list holds 3 entries after two frames, but nothing is checked until the end, and then only counts. For the second list the final count of 4 can come about in two ways. One is 3 entries before Destroy and 1 in the frame Destroy lands, which is what the test wants to show. The other is 4 entries before any cancelling, if the wait ran a frame more than intended and Destroy acted at once. Count alone cannot tell these apart. I will assert both lists equal 0, 1, 2 right after the first wait. At the end I compare the contents rather than the counts: one must be 0, 1, 2 and two must be 0, 1, 2, 3. Count adds its running frame number on each resume, so this also shows the coroutines resumed in order and were not restarted. A count check would miss a restart that yields 0, 1, 0.

Matching contents is stricter than matching counts, so no check is loosened. Assert.Equal with an array against a List already works the same way in the ButtonView test. I considered adding a separate test for each claim. That would only repeat the same setup, and the claims belong to the steps these tests already walk through.

Edge cases are few. The midpoint assertions run before SetActive(false) and Destroy, so they do not change the frames the later checks depend on. The comments already describe what is asserted. I only add a short line before the full wipe so it says what is now checked.

@@ -204,10 +204,15 @@
         LevelManager.Instance.RemovePlayerPrefs();
         NewScene();
         Assert.Equal(1, LevelManager.Instance.CurrentLevel);
-
+        Assert.Equal(20, ScoreManager.Instance.HighScore);
+        Assert.Equal(20, PlayerPrefs.GetInt("HIGHSCORE"));
+
+        // After the full wipe the level is still 1 and no best is stored.
         scene.game.DeleteAllPlayerPrefs();
         NewScene();
+        Assert.Equal(1, LevelManager.Instance.CurrentLevel);
         Assert.Equal(0, ScoreManager.Instance.HighScore);
+        Assert.Equal(0, PlayerPrefs.GetInt("HIGHSCORE"));
     }
 
     [Fact]
@@ -260,6 +265,8 @@
         Timing.RunCoroutine(Count(two).CancelWith(second, third));
         // RunCoroutine records 0 at once, and two frames add 1 and 2, so each list has 3 entries.
         scene.Wait(2 * Scene.FrameTime);
+        Assert.Equal(new[] { 0, 1, 2 }, one);
+        Assert.Equal(new[] { 0, 1, 2 }, two);
 
         first.SetActive(false);
         Object.Destroy(third);
@@ -268,9 +275,9 @@
         // The first object is inactive from the next frame on, so its list stays at 3. The second
         // list gets one more entry, 3, because the third object still lives during that frame's
         // Update.
-        Assert.Equal(3, one.Count);
+        Assert.Equal(new[] { 0, 1, 2 }, one);
         // Destroy lands at the end of its frame.
-        Assert.Equal(4, two.Count);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, two);
     }
 
     [Fact]
